GetImMsg is all or nothing. Whenever messages are waiting in the "ImMsg" entry, one poll returns every one of them, so a page that has been away for a while gets its whole backlog in a single response and cannot ask for less.

Let callers pass an optional `max` to GetImMsg. They should get at most that many messages, oldest first, with the remainder kept for the next poll. Leaving `max` out, or passing less than 1, must still return everything. A message that arrives while a batch is being taken must be neither lost nor returned twice.

GetImMsg reads the "ImMsg" entry, sleeps a second between attempts while it is missing, and gives up after wt sleeps. Once it finds a dictionary, it removes the whole entry and passes that same dictionary to Api. The only knob is wt, which governs how long to wait and says nothing about how much to return. On the other side, DealImMsg adds each message to that dictionary with no upper bound, so the size of a response depends only on how long it has been since the last poll.

What I want is a second optional parameter, max, placed after wt and defaulting to 0. Callers that pass nothing or only wt keep compiling and keep getting the whole dictionary. I treat every value below 1 as "no limit" rather than as an error, because a limit of zero messages has no useful meaning for a poll, and a negative one has even less.

Take five messages queued at 10:00:01 through 10:00:05. Today a call returns all five and the entry is gone, and a request carrying max=2 does exactly the same, since the action has no such parameter. With the new behaviour, max=2 returns the messages from 10:00:01 and 10:00:02. The next such call returns 10:00:03 and 10:00:04, and the third returns 10:00:05 and removes the entry. A plain call on the same five still returns all of them at once.

The response shape stays a dictionary keyed by time. I considered wrapping it with a flag saying whether more is waiting, but that would give the action two different shapes depending on a parameter. The client does not need it either: if something is left over, the next poll finds it on the first read and returns without sleeping, and if nothing is left, the poll waits as it does now.

Returning part of the queue changes the nature of the operation. Today the poll reads and then removes; with a limit it has to read, split and write the remainder back. DealImMsg also reads the entry, adds to it and writes it back. If a message is stored between the poll's read and its write, the remainder could overwrite it and the message would vanish. If the poll writes first and the handler then stores the older dictionary it was holding, messages already handed out would come back.

The second kind of overlap is already possible with the present read and Remove, but batching makes the window matter much more, because every partial poll now ends in a write. So both sides need to hold one lock across their whole read-then-write. The lock has to be static: the handler runs on the controller instance that subscribed it, while each poll is served by its own instance, so an instance field would protect nothing.

The lock must not be held while GetImMsg sleeps, or an incoming message would block for the length of the poll and the poll would wait for something that cannot arrive. I therefore put the take into a small private method, TakeImMsg, that locks, looks once and returns either a batch or null. The loop in GetImMsg calls it where it reads the cache today, and Thread.Sleep stays outside. The number of reads and the worst-case wait are unchanged: with wt=15 that is still up to 16 reads and about 15 seconds.

For "oldest first" I sort by key. The keys are arrival times, and DealImMsg moves a clashing key forward a tick at a time, so key order is arrival order as long as the clock does not step back. Relying on a dictionary's enumeration order instead would work in practice for one that is only ever added to, but it is not something to build a promise on when a sort is this cheap. If the system clock is set back, messages sort by the recorded time, which I accept.

The tempting shortcut is to remove the taken keys from the cached dictionary and store it again. I avoid that because a Dictionary reuses freed slots for later additions, so messages arriving afterwards could enumerate ahead of older ones, and a later call without max would return them jumbled. Building a fresh dictionary for the remainder keeps that case tidy. It also means the batch handed to Api is never an object the handler can still modify.

The boundary where the count equals max needs care. With two queued messages and max=2, splitting would leave an empty dictionary in the cache, and the next poll would see a non-null value and return at once with nothing in it, turning the long poll into a busy loop. So when the count is at or below max I take the same path as the unlimited case: remove the entry and return the dictionary whole. An empty remainder is never stored.

Two limits remain. The lock works within one process, so if the cache is shared between several server processes, an overlap between them is still possible, as it is today. Writing the remainder back uses the same Cache.Set call as DealImMsg, so whatever lifetime that call applies probably starts afresh for the leftover messages; that should be checked if entries are meant to expire.

Tests should pin down five queued messages with max=2 draining as two, two and one in time order, with the entry gone afterwards. They should also cover a count equal to max, max of 0 and -1 returning everything, and a call without max behaving as before. A concurrent case is worth having too: one thread feeding messages while another polls with max=1, checking that every message comes out exactly once. The comments describing the drain need to mention the limit as well, since "the whole dictionary" is no longer always true.

@@ -3,11 +3,13 @@
  * to the browser. GetIm opens one IM client per session, stores it in SessionState, signs it in,
  * and subscribes DealImMsg to its messages. The WebSocketType setting decides how DealImMsg
  * delivers each message. With "1" it pushes the message over the session's WebSocket. With "2" it
- * queues the message in the "ImMsg" cache entry, which GetImMsg long-polls and drains.
+ * queues the message in the "ImMsg" cache entry, which GetImMsg long-polls and drains, either all
+ * at once or in batches of a size the caller gives.
  * GetWebSocketInfo gives the client the host, port and session id it needs to connect.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 using EsWeb.Models;
@@ -25,6 +27,11 @@
     [Auth]
     public class ImController : BaseApiController
     {
+        // Every read-then-write of the "ImMsg" entry holds this lock, so a message that arrives
+        // while a batch is being taken is neither lost nor returned twice. It is static because
+        // DealImMsg and a poll run on different controller instances.
+        private static readonly object imMsgLock = new object();
+
         public ApiResult GetIm()
         {
             ESSysSettingRepo ss = new ESSysSettingRepo();
@@ -73,13 +80,14 @@
         /// <summary>
         /// This long-polls for messages. With wt=15 it reads the cache up to 16 times with a
         /// 1-second sleep between reads, about 15 seconds in the worst case. When messages exist,
-        /// the whole dictionary is returned and its cache entry removed; otherwise an empty result
-        /// comes back.
-        /// </summary>
-        public ApiResult GetImMsg(int wt = 15)
+        /// up to max of them are returned, oldest first, and the rest stay queued for the next
+        /// call. With max below 1 the whole dictionary is returned and its cache entry removed.
+        /// When no message arrives in time, an empty result comes back.
+        /// </summary>
+        public ApiResult GetImMsg(int wt = 15, int max = 0)
         {
             var times = 0;
-            var msg = Cache.Get<Dictionary<DateTime, object>>("ImMsg");
+            var msg = TakeImMsg(max);
             while (msg == null)
             {
                 if (times >= wt)
@@ -88,15 +96,41 @@
                 }
                 times += 1;
                 Thread.Sleep(1000);
-                msg = Cache.Get<Dictionary<DateTime, object>>("ImMsg");
+                msg = TakeImMsg(max);
             }
             if (msg != null)
             {
-                Cache.Remove<Dictionary<DateTime, object>>("ImMsg");
                 return Api(msg);
             }
             else
                 return Api();
+        }
+
+        /// <summary>
+        /// Takes up to max of the oldest messages out of the "ImMsg" cache entry, or all of them
+        /// when max is below 1. Returns null when nothing is queued.
+        /// </summary>
+        private Dictionary<DateTime, object> TakeImMsg(int max)
+        {
+            lock (imMsgLock)
+            {
+                var msgs = Cache.Get<Dictionary<DateTime, object>>("ImMsg");
+                if (msgs == null)
+                {
+                    return null;
+                }
+                // An empty remainder is never stored, because the next poll would not wait on it.
+                if (max < 1 || msgs.Count <= max)
+                {
+                    Cache.Remove<Dictionary<DateTime, object>>("ImMsg");
+                    return msgs;
+                }
+                // The remainder goes into a new dictionary. Removing keys from the old one would
+                // let later messages fill the freed slots and come out of order.
+                var sorted = msgs.OrderBy(m => m.Key).ToList();
+                Cache.Set("ImMsg", sorted.Skip(max).ToDictionary(m => m.Key, m => m.Value));
+                return sorted.Take(max).ToDictionary(m => m.Key, m => m.Value);
+            }
         }
 
         /// <summary>
@@ -132,21 +166,24 @@
 
             if (Util.GetSetting("WebSocketType", "0") == "2")
             {
-                var msgs = Cache.Get<Dictionary<DateTime, object>>("ImMsg");
-                if (msgs == null)
-                {
-                    msgs = new Dictionary<DateTime, object>();
-                }
-                var key = DateTime.Now;
-                // Keys are arrival times, and a clash is moved forward one tick at a time, so two
-                // messages that share DateTime.Now are both kept in order. This store is used only
-                // when WebSocketType is "2".
-                while (msgs.ContainsKey(key))
-                {
-                    key = key.AddTicks(1);
-                }
-                msgs.Add(key, oMsgModel);
-                Cache.Set("ImMsg", msgs);
+                lock (imMsgLock)
+                {
+                    var msgs = Cache.Get<Dictionary<DateTime, object>>("ImMsg");
+                    if (msgs == null)
+                    {
+                        msgs = new Dictionary<DateTime, object>();
+                    }
+                    var key = DateTime.Now;
+                    // Keys are arrival times, and a clash is moved forward one tick at a time, so
+                    // two messages that share DateTime.Now are both kept in order. This store is
+                    // used only when WebSocketType is "2".
+                    while (msgs.ContainsKey(key))
+                    {
+                        key = key.AddTicks(1);
+                    }
+                    msgs.Add(key, oMsgModel);
+                    Cache.Set("ImMsg", msgs);
+                }
             }
             else if (Util.GetSetting("WebSocketType", "0") == "1")
             {
